A character reacts to every answer on its own: the fifth right answer in a row looks exactly like the first, and a child who keeps missing gets the same reaction each time. We want designers to be able to give a character a special reaction for several right answers in a row, and another for several wrong ones, each with its own adjustable length. It plays in place of the ordinary reaction, and counting then starts over. Hiding the character also starts the count over. Characters without the new setup must behave as they do today.

Today OnAnswerRecieve has no memory. Once the inactive check passes, it looks only at the correct flag, starts mCorrectAnswerSequence or mWrongAnswerSequence if that field is filled, and forgets the answer. Nothing in the component records what came before, so a designer cannot express "three in a row" through the inspector, however the sequences themselves are built.

The count belongs in this component because it is where an answer is turned into the choice of a sequence. From an answer, an ActionSequence only learns that it has been started, so one trying to count for itself would not know about answers that went to the other sequence and could not tell when a run is broken. Counting in the mini game would be possible, but then each character would need to be told the result, and lengths that differ per character would have to live away from the character they describe.

I add two optional sequences, mCorrectStreakSequence and mWrongStreakSequence, and a length for each, three by default. The lengths are separate because encouragement after misses may well be wanted sooner than a celebration. The inspector range runs from 2 to 10, since a length of 1 would simply replace the ordinary reaction, which the existing fields already allow. The range binds only the inspector; a script that sets 1 or less gets the streak reaction on every answer of that kind, which is a sensible reading of such a value.

For state, one counter and one flag for the kind being counted are enough. Two counters would need each to be cleared whenever the other grows, and they could never both be above zero anyway. When an answer differs from the flag, the flag flips and the counter goes to zero before the new answer is counted, so the answer that breaks one run is also the first of the next. The flag starts as false and the counter as 0, which works for either first answer: a wrong one matches the flag and counts to 1, a right one flips it and also counts to 1.

Take four right answers with all sequences filled and both lengths at 3. At present mCorrectAnswerSequence starts four times. With the new choice it starts for the first and second, mCorrectStreakSequence starts for the third, and the fourth is an ordinary reaction again with the counter at 1. Now take right, right, wrong, right. At present that gives correct, correct, wrong, correct, and it still does, because the wrong answer ends the run at 2 and the last right answer counts as 1.

The streak reaction replaces the ordinary one instead of joining it. Both would be started in the same call, and two sequences on one character probably compete for the same animation or sound. Starting over after a streak reaction keeps it special: a run of six plays it on the third and sixth answers, not on every answer from the third onwards. I compare with greater-or-equal, not equality, so that shortening a length while the game runs cannot make the counter step past it and never match.

Characters that are already set up must not change. Their new sequence fields are empty, so the streak branch is never taken and the choice falls to the same two fields as before, started with the same eComponentRunType.GAMEPLAY_RECIEVE_ANSWER. An empty ordinary sequence still means no reaction. A designer may also fill only one streak field; the other kind of answer then keeps its plain reaction throughout, although it still breaks the opposite run.

A hidden character already ignores answers, because the activeInHierarchy check returns before anything else. I leave the counting after that check, so unseen answers do not count. That alone would let a run from before the character was hidden continue when it comes back, possibly in another exercise, and the child would see a streak reaction after a single answer. Clearing the counter in OnDisable prevents this. It also clears when only the component is switched off, which is acceptable for the same reason. I do not clear on any particular game state, because whether one marks a fresh round still has to be checked.

Pair results go through SelectComponent into the same method, so they count towards a run like any other answer, which is what a designer would expect. Whether a mini game ever fires both callbacks for one answer should be checked in EduMiniGame; if it does, the character already starts its reaction twice today, and the count would advance by two. The mini game also passes game states to the character, and these reach the streak sequences as long as they sit on the same object. The comment there speaks of four referenced fields, which stops being true, so I drop the number.

A test should feed OnAnswerRecieve a series of flags and pin which sequence starts for each: the third right answer, the sixth, a run broken at two, and the wrong side with a different length. It should also cover two right answers followed by deactivating and reactivating the object, where the next right answer must give the ordinary reaction. Last, with both streak fields empty, a long run must start only the ordinary sequence.

@@ -2,8 +2,9 @@
  * Connects a character to a mini game's answer and drag events by running the matching
  * ActionSequence. Start finds the object named MiniGame, takes its EduMiniGame and registers
  * OnAnswerRecieve as an answer callback. PairRegistration adds SelectComponent, which forwards its
- * result with a zero position. Answers start the correct or wrong sequence, and drag begin and end
- * start the drag sequences. Game states are passed to every ActionSequence on this object.
+ * result with a zero position. Answers start the correct or wrong sequence, or the matching streak
+ * sequence once enough equal answers arrive in a row. Drag begin and end start the drag sequences.
+ * Game states are passed to every ActionSequence on this object.
  */
 using UnityEngine;
 
@@ -13,17 +14,41 @@
         public ActionSequence mCorrectAnswerSequence;
         public ActionSequence mWrongAnswerSequence;
 
+        [Header("Answer Streaks")]
+        // Optional. A streak sequence plays instead of the plain one when its length is reached.
+        public ActionSequence mCorrectStreakSequence;
+        [Range(2, 10)]
+        public int mCorrectStreakLength = 3;
+        public ActionSequence mWrongStreakSequence;
+        [Range(2, 10)]
+        public int mWrongStreakLength = 3;
+
         [Header("Dragging Attributes")]
         public ActionSequence mUserStarDrag;
         public ActionSequence mUserEndDrag;
 
         private EduMiniGame mEduMinigame;
 
+        // Kind and number of the equal answers received in a row.
+        private bool mStreakIsCorrect;
+        private int mStreakCount;
+
         void Start()
         {
             // Start must run before PairRegistration, because mEduMinigame is only set here.
             mEduMinigame = GameObject.Find("MiniGame").GetComponent<EduMiniGame>();
             mEduMinigame.RegisterAnswerCallback(OnAnswerRecieve);
+        }
+
+        void OnDisable()
+        {
+            // A character that was hidden starts a new streak when it comes back.
+            ResetAnswerStreak();
+        }
+
+        void ResetAnswerStreak()
+        {
+            mStreakCount = 0;
         }
 
         public void PairRegistration()
@@ -57,7 +82,7 @@
 
         public void OnRecieveGameState(GameState state)
 		{
-			// This covers every ActionSequence component on this object, not only the four
+			// This covers every ActionSequence component on this object, not only the
 			// referenced fields.
 			ActionSequence[] components = gameObject.GetComponents<ActionSequence>();
 			foreach (ActionSequence component in components){
@@ -70,20 +95,34 @@
             // Inactive characters ignore answers, so a hidden character plays no reaction.
             if (!gameObject.activeInHierarchy) return;
 
-            if (correct)
+            ActionSequence sequence = NextAnswerSequence(correct);
+            if (sequence != null)
             {
-                if (mCorrectAnswerSequence != null)
-                {
-                    mCorrectAnswerSequence.OnStart(eComponentRunType.GAMEPLAY_RECIEVE_ANSWER);
-                }
+                sequence.OnStart(eComponentRunType.GAMEPLAY_RECIEVE_ANSWER);
             }
-            else
+        }
+
+        // Counts the answer and returns the sequence that reacts to it, which may be null.
+        ActionSequence NextAnswerSequence(bool correct)
+        {
+            // An answer of the other kind ends the running streak and is the first of the next.
+            if (correct != mStreakIsCorrect)
             {
-                if (mWrongAnswerSequence != null)
-                {
-                    mWrongAnswerSequence.OnStart(eComponentRunType.GAMEPLAY_RECIEVE_ANSWER);
-                }
+                mStreakIsCorrect = correct;
+                ResetAnswerStreak();
             }
+            mStreakCount++;
+
+            ActionSequence streakSequence = correct ? mCorrectStreakSequence : mWrongStreakSequence;
+            int streakLength = correct ? mCorrectStreakLength : mWrongStreakLength;
+            if (streakSequence != null && mStreakCount >= streakLength)
+            {
+                // Start over, so the streak sequence does not play on every following answer.
+                ResetAnswerStreak();
+                return streakSequence;
+            }
+
+            return correct ? mCorrectAnswerSequence : mWrongAnswerSequence;
         }
         
     }
